When a service does not stop or start within the allowed wait, the caller gets a generic timeout error that does not name the service. It should get the intended "Could not stop service ..." or "Could not start service ..." error, so that a failed restart can be diagnosed.

Both waits call WaitForStatus with StatusTimeout and then compare service.Status with the wanted state, throwing an ApplicationException that names the service if they differ. That comparison assumes WaitForStatus simply returns when time runs out. It does not: it returns only once the state is reached, and otherwise throws System.ServiceProcess.TimeoutException. The check after it therefore never fires in the one case it was written for, and the helpful message is lost.

I will catch the timeout around each wait and throw the ApplicationException from there, with the same text as now and the timeout as inner exception. The status comparison can go, because a normal return already means the state was reached. Polling Status by hand with Refresh would also make the check work, but it would rebuild what WaitForStatus does. I catch only the timeout: an InvalidOperationException from a service that cannot be queried is a different failure and should keep reaching the caller as it is. The type has to be written in full, since System has a TimeoutException of its own, unrelated to this one, and catching that would fix nothing.

Take a service called Foo that hangs in StopPending. Today the stop wait ends in a TimeoutException with a generic text and no mention of Foo; afterwards it ends in an ApplicationException saying "Could not stop service Foo". If Foo reaches Stopped in time, both versions return quietly. A start wait on a Foo that stays in StartPending changes likewise, to "Could not start service Foo".

The exception type on timeout is the one thing a caller can notice. The Exchange sync restart stops its service with waiting switched on, so it benefits directly; its start does not wait and is unaffected. Whether any caller catches the timeout type specifically still has to be checked, though it is probably not the case. A test needs a service that is slow to change state, and should pin down the exception type, the service name in the message and the inner exception for both directions.

@@ -77,9 +77,14 @@
                 }
                 if (waitForStatus)
                 {
-                    service.WaitForStatus(ServiceControllerStatus.Stopped, StatusTimeout);
-                    if (service.Status != ServiceControllerStatus.Stopped)
-                        throw new ApplicationException(string.Format("Could not stop service {0}", serviceName));
+                    try
+                    {
+                        service.WaitForStatus(ServiceControllerStatus.Stopped, StatusTimeout);
+                    }
+                    catch (System.ServiceProcess.TimeoutException ex)
+                    {
+                        throw new ApplicationException(string.Format("Could not stop service {0}", serviceName), ex);
+                    }
                 }
             }
         }
@@ -99,9 +104,14 @@
                 }
                 if (waitForStatus)
                 {
-                    service.WaitForStatus(ServiceControllerStatus.Running, StatusTimeout);
-                    if (service.Status != ServiceControllerStatus.Running)
-                        throw new ApplicationException(string.Format("Could not start service {0}", serviceName));
+                    try
+                    {
+                        service.WaitForStatus(ServiceControllerStatus.Running, StatusTimeout);
+                    }
+                    catch (System.ServiceProcess.TimeoutException ex)
+                    {
+                        throw new ApplicationException(string.Format("Could not start service {0}", serviceName), ex);
+                    }
                 }
             }
         }
